The graph tests for page rank, tours, diameter and SimRank only ever use vertices 0, 1, 2, 3, added in that order, so a vertex always has the same value as its position in the graph. A solver that confuses the two would still pass every one of these checks. Run these same four cases with other vertex numberings as well: one that shuffles the four values and one whose values are not positions at all. The hand-worked answers must stay the same, the present numbering must stay covered, and no check may be loosened.

The four tests that build a graph all fill it with the same loop: v runs from 0 to 3 and graph.AddVertex(v) is called each time. The value of a vertex is therefore always equal to the order in which it was added. The header comment says as much when it calls vertices and edges ints added in order. That makes the graphs easy to read, but it hides one whole class of mistake.

The graph types take their vertices as values chosen by the caller, while solvers of this kind probably work on dense positions internally and translate at both ends. The translation is where such code tends to go wrong. With vertex 0 at position 0, vertex 1 at position 1 and so on, a forgotten translation is the identity, and every expected value still matches.

Page rank shows it well. Suppose a solver stored its results under positions instead of vertices. Under the present lines it would fill keys 0 to 3 with 0.3725, 0.1958, 0.3941 and 0.0375, and the check reads rankings[0] to rankings[3], so it passes. Nothing in the test can tell this solver from a correct one.

Now take the numbering 2, 0, 3, 1, where the vertex at position 0 is called 2. A correct solver gives rankings[2] = 0.3725, rankings[0] = 0.1958, rankings[3] = 0.3941 and rankings[1] = 0.0375, and reading them in label order yields the same four expected numbers. The faulty one has 0.3941 under key 2, where 0.3725 is wanted. That is off by about 0.02, far beyond the 1e-3 given to Tolerance.

I want two extra numberings because they catch different things. The shuffled one reuses 0 to 3 with no value at its own position, so a mix-up silently selects another real vertex and the answer is wrong. The one with 40, 10, 30, 20 contains no valid position, so a mix-up finds no vertex or runs past a four-entry array. The plain 0, 1, 2, 3 stays as the first numbering, so today's inputs are all still run.

The choice of shuffle matters. Simply reversing to 3, 2, 1, 0 looks natural, but the square and the path with its chord are both symmetric under reversal: the set of edges would come out unchanged and those two tests would learn nothing. With 2, 0, 3, 1 the sides of the square become 2-0, 0-3, 3-1 and 1-2, so the pairs 0-1 and 2-3, which are sides today, turn into diagonals.

The tour test then gains real strength. If a solver returned the positions 0, 1, 2, 3 as though they were vertices, the present lines would accept it with length 4. Under the shuffle that same path costs 1.5 + 1 + 1.5 + 1 = 5, and its first entry is 0 where the start is 2. Either check rejects it.

I considered writing a second test per algorithm with odd vertex numbers. That would duplicate the edge tables and expected values and let the copies drift apart. The graphs are already described by small position tables, so it is enough to keep those tables as they are and pass each position through a labels array at the points where a vertex reaches the graph or is read back. A theory fed from one shared member then gives each test three runs, twelve in all.

The shared member has to be public and static for MemberData to pick it up, and TheoryData comes from the xUnit library that the tests already use. Each row is one int array, so the test methods take a single labels parameter. Their names do not change, so anything selecting them by method name should keep working, though the runner will probably show the arguments beside the name.

Two checks are worth adding because the labels make them meaningful. Page rank should rank exactly the vertices of the graph, so the sorted keys of rankings must equal the sorted labels. The index map that ComputeSimRank fills should likewise have exactly the labels as keys, since its comment says it maps each vertex to its row. With the plain numbering these would hardly tell a vertex from a position; with 40, 10, 30, 20 they do so directly.

For SimRank the centre is position 0 and the leaves are positions 1 to 3. If the index map were keyed by position, then under the shuffle indexes[labels[1]] would be indexes[0], which is the centre's row, and the score against another leaf would be near 0 instead of 0.85. The present lines ask for indexes[1] and indexes[2] and get two leaves either way. The precision of 9 places, that of 3 places and the exact 1.0 for a vertex with itself all stay.

The diameter is a plain number, so its expected value needs no translation: the chord still has length 2.5 and the path still measures 3. Only the four AddEdge calls and the vertex loop take labels. The approximate bounds checked later in that test could depend on which vertices the calculator picks. I keep adding vertices in the same position order, so those picks are probably the same for every numbering, but the first run has to confirm it.

I leave the start of the tour at position 0, which now means the values 0, 2 and 40 in turn. The square looks the same from every corner, so looping over all starts would add little about numbering and would bury the checks one level deeper. Edge numbers also stay as they are. The matching test probably works on counts and bare indexes and not on a graph object, so labels have no meaning there and I do not touch it.

The comments have to follow. The header can no longer say that vertices are ints added in order, and it should state why several numberings exist. Three of the four graphs are sketched in a comment with the digits 0 to 3, which now denote positions, so each of those sketches needs to say so; otherwise a reader debugging the 40, 10, 30, 20 run would look for a vertex 3 that does not exist. The page rank remark about vertex 3 having no incoming edge gets the same correction.

@@ -1,7 +1,9 @@
 /*
  * Checks the MX graph algorithms on four-vertex graphs with hand-worked answers, each solver built
- * with version 7.18.43. Vertices and edges are ints added in order. Where an algorithm does not
- * fix an order or an exact value, results are sorted, bounded or compared within a tolerance.
+ * with version 7.18.43. Edges are ints added in order. Vertices are ints too, and every test that
+ * builds a graph object runs once per numbering in Labels, so that no answer can rest on a vertex
+ * having the same value as its position. Where an algorithm does not fix an order or an exact
+ * value, results are sorted, bounded or compared within a tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,48 +20,75 @@
 	{
 		private static readonly Version Current = new Version(7, 18, 43, 0);
 
+		/// <summary>
+		/// The vertex numberings. labels[k] is the int that stands for the vertex at position k,
+		/// counted from 0 in the order of adding; graphs and answers are written down by position.
+		/// </summary>
+		public static TheoryData<int[]> Labels
+		{
+			get
+			{
+				return new TheoryData<int[]>
+				{
+					// Label and position agree.
+					new[] { 0, 1, 2, 3 },
+					// The same four values, but none at its own position: mixing the two up picks
+					// another vertex of the graph.
+					new[] { 2, 0, 3, 1 },
+					// No label is a position at all: mixing the two up finds no vertex.
+					new[] { 40, 10, 30, 20 },
+				};
+			}
+		}
+
 		public GraphTests()
 		{
 			Session.Start();
 		}
 
-		[Fact]
-		public void PageRankOfAFourVertexGraph()
+		[Theory]
+		[MemberData(nameof(Labels))]
+		public void PageRankOfAFourVertexGraph(int[] labels)
 		{
-			// 0 -> 1, 0 -> 2, 1 -> 2, 2 -> 0, 3 -> 2; the values come from 1000 power iterations done apart.
+			// By position: 0 -> 1, 0 -> 2, 1 -> 2, 2 -> 0, 3 -> 2; the values come from 1000 power
+			// iterations done apart.
 			DirectedGraph<int, int, int, int> graph = new DirectedGraph<int, int, int, int>();
 			for (int v = 0; v < 4; v++)
 			{
-				graph.AddVertex(v);
+				graph.AddVertex(labels[v]);
 			}
 			int[,] edges = { { 0, 1 }, { 0, 2 }, { 1, 2 }, { 2, 0 }, { 3, 2 } };
 			for (int e = 0; e < 5; e++)
 			{
-				graph.AddEdge(e, edges[e, 0], edges[e, 1]);
+				graph.AddEdge(e, labels[edges[e, 0]], labels[edges[e, 1]]);
 			}
 			Dictionary<int, double> rankings = new Dictionary<int, double>();
 			new PageRankSolver(Current).ComputePageRank(graph, rankings);
 
-			// Ranks must sum to 1. Vertex 3 has no incoming edge, and its 0.0375 matches (1 -
-			// 0.85) / 4, the share every vertex gets for a damping of 0.85.
+			// Ranks must sum to 1. The vertex at position 3 has no incoming edge, and its 0.0375
+			// matches (1 - 0.85) / 4, the share every vertex gets for a damping of 0.85.
 			Assert.Equal(1.0, rankings.Values.Sum(), 9);
-			Assert.Equal(new[] { 0.3725, 0.1958, 0.3941, 0.0375 }, Enumerable.Range(0, 4).Select(v => rankings[v]), new Tolerance(1e-3));
+			// Every vertex is ranked under its own label, and nothing else is ranked.
+			Assert.Equal(labels.OrderBy(v => v), rankings.Keys.OrderBy(v => v));
+			Assert.Equal(new[] { 0.3725, 0.1958, 0.3941, 0.0375 }, labels.Select(v => rankings[v]), new Tolerance(1e-3));
 		}
 
-		[Fact]
-		public void TravellingSalesmanToursOfASquare()
+		[Theory]
+		[MemberData(nameof(Labels))]
+		public void TravellingSalesmanToursOfASquare(int[] labels)
 		{
-			// A unit square 0-1-2-3 with diagonals of 1.5: both heuristics find the tour of length 4.
+			// A unit square 0-1-2-3, by position, with diagonals of 1.5: both heuristics find the
+			// tour of length 4.
 			UndirectedGraph<int, int, int, int> graph = new UndirectedGraph<int, int, int, int>();
 			Dictionary<int, double> weights = new Dictionary<int, double>();
 			int[,] edges = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 0, 2 }, { 1, 3 } };
 			for (int v = 0; v < 4; v++)
 			{
-				graph.AddVertex(v);
+				graph.AddVertex(labels[v]);
 			}
 			for (int e = 0; e < 6; e++)
 			{
-				graph.AddEdge(e, edges[e, 0], edges[e, 1]);
+				graph.AddEdge(e, labels[edges[e, 0]], labels[edges[e, 1]]);
 				// Edges 0 to 3 are the sides, with weight 1, and edges 4 and 5 are the diagonals,
 				// with weight 1.5.
 				weights[e] = e < 4 ? 1.0 : 1.5;
@@ -67,7 +96,7 @@
 
 			foreach (TravellingSalesmanSolver.Type type in new[] { TravellingSalesmanSolver.Type.NearestNeighbor, TravellingSalesmanSolver.Type.NearestInsertion })
 			{
-				SX.Collections.Generic.List<int> path = new TravellingSalesmanSolver(Current).Solve(type, graph, weights, 0);
+				SX.Collections.Generic.List<int> path = new TravellingSalesmanSolver(Current).Solve(type, graph, weights, labels[0]);
 				double length = 0;
 				// The sum wraps from the last vertex back to the first, closing the tour. Any tour
 				// using diagonals costs 1 + 1.5 + 1 + 1.5 = 5, so a length of 4 proves the square
@@ -78,27 +107,29 @@
 					length += weights[edge];
 				}
 
-				Assert.Equal(0, path[0]);
+				Assert.Equal(labels[0], path[0]);
 				// Sorting checks that the tour visits each vertex exactly once, whatever the
 				// direction.
-				Assert.Equal(new[] { 0, 1, 2, 3 }, path.OrderBy(v => v));
+				Assert.Equal(labels.OrderBy(v => v), path.OrderBy(v => v));
 				Assert.Equal(4.0, length);
 			}
 		}
 
-		[Fact]
-		public void DiameterOfAWeightedGraph()
+		[Theory]
+		[MemberData(nameof(Labels))]
+		public void DiameterOfAWeightedGraph(int[] labels)
 		{
-			// A path 0-1-2-3 of unit edges plus a chord 0-3 of length 2.5: the diameter is 2.5 (between 0 and 3).
+			// By position, a path 0-1-2-3 of unit edges plus a chord 0-3 of length 2.5: the diameter
+			// is 2.5 (between 0 and 3).
 			UndirectedGraph<int, int, int, double> graph = new UndirectedGraph<int, int, int, double>();
 			for (int v = 0; v < 4; v++)
 			{
-				graph.AddVertex(v);
+				graph.AddVertex(labels[v]);
 			}
-			graph.AddEdge(0, 0, 1, 1.0);
-			graph.AddEdge(1, 1, 2, 1.0);
-			graph.AddEdge(2, 2, 3, 1.0);
-			graph.AddEdge(3, 0, 3, 2.5);
+			graph.AddEdge(0, labels[0], labels[1], 1.0);
+			graph.AddEdge(1, labels[1], labels[2], 1.0);
+			graph.AddEdge(2, labels[2], labels[3], 1.0);
+			graph.AddEdge(3, labels[0], labels[3], 2.5);
 			DiameterCalculator calculator = new DiameterCalculator(Current);
 			// The edge value is used directly as the edge length. From 0 to 3 the chord (2.5)
 			// beats the path (3), and every other pair is at most 2 apart.
@@ -124,29 +155,33 @@
 			Assert.Equal(new[] { 1, 0, 2 }, matched);
 		}
 
-		[Fact]
-		public void SimRankOfAStar()
+		[Theory]
+		[MemberData(nameof(Labels))]
+		public void SimRankOfAStar(int[] labels)
 		{
 			// Leaves of a star share their only neighbour: similarity C = 0.85; the centre and a leaf have none.
+			// The centre is at position 0, the leaves are at positions 1 to 3.
 			UndirectedGraph<int, int, int, int> graph = new UndirectedGraph<int, int, int, int>();
 			for (int v = 0; v < 4; v++)
 			{
-				graph.AddVertex(v);
+				graph.AddVertex(labels[v]);
 			}
 			for (int leaf = 1; leaf < 4; leaf++)
 			{
-				graph.AddEdge(leaf, 0, leaf);
+				graph.AddEdge(leaf, labels[0], labels[leaf]);
 			}
 			Dictionary<int, int> indexes = new Dictionary<int, int>();
 			// indexes maps each vertex to its row in the score matrix.
 			Algebra.Matrix scores = new PageRankSolver(Current).ComputeSimRank(graph, indexes, out int[] vertices);
 
-			Assert.Equal(0.85, scores[indexes[1], indexes[2]], 9);
+			// The rows are found by label, and there is one for each vertex and no other.
+			Assert.Equal(labels.OrderBy(v => v), indexes.Keys.OrderBy(v => v));
+			Assert.Equal(0.85, scores[indexes[labels[1]], indexes[labels[2]]], 9);
 			// The centre's neighbours are leaves and a leaf's only neighbour is the centre, so
 			// their score is checked only to 3 places. The score of a vertex with itself is
 			// exactly 1.
-			Assert.Equal(0.0, scores[indexes[0], indexes[1]], 3);
-			Assert.Equal(1.0, scores[indexes[3], indexes[3]]);
+			Assert.Equal(0.0, scores[indexes[labels[0]], indexes[labels[1]]], 3);
+			Assert.Equal(1.0, scores[indexes[labels[3]], indexes[labels[3]]]);
 		}
 	}
 }
